The connector's parameter set is one long run of fifteen declarations covering three unrelated concerns: connection settings, ledger and segment selection, and default dates. One date variable is reassigned along the way, the highest period is typed out four times, group headings are repeated on every line, and the ledger and segment names are spelled separately where they are declared and where a selection reads them. Please restructure it so each concern stands alone and each shared name or limit is stated once. Parameter names, values, defaults, headings and order must stay exactly as they are.

The getter behind _oracle12Parameters is a single iterator that yields everything the connector can be configured with. Seven parameters describe the connection, three concern the choice of ledger, segment and entities, and five carry default date values. The comment at the top of the file already describes these as three groups, but the code gives them no boundary beyond a blank line, so a reader has to work out where one concern stops from the Scope and Group settings at the far end of very long lines.

The second weakness is the date variable. dt is set to the last day of December at the top, is not used there, is set to the same value again just before dateapar, and is then moved to the first of January for dateopenbal. The present comment has to explain that the first assignment is redundant. Anyone inserting a date parameter has to check which value dt holds at that point.

The third weakness is repetition. The number 54 appears as the upper bound of periodfirst, and as the value, the default and the upper bound of periodlast. The heading "Connection" is written seven times and "Default date values" five times. A slip in any one of these still compiles, and a misspelled heading would probably just show up as an extra group wherever the parameters are displayed.

The names matter most. Select looks up "ledger_id" and "balancing_segment" as string literals, and the declarations spell the same literals independently. The Tag on dateapar spells three more names inside one semicolon-separated string. Nothing ties these spellings together, so a typo on either side is only noticed when a lookup goes wrong at run time.

I therefore give each group its own iterator property and let _oracle12Parameters join the three with Concat, connection first, then selection, then dates. That keeps the order of all fifteen parameters, which matters because the set may be presented in the order it is enumerated. System.Linq is already imported, so nothing new is needed for that. The joined property keeps its name, type and protected static access, so a derived class that reads it still compiles.

Fresh objects on every enumeration have to survive this. Today the iterator body runs again each time the sequence is enumerated, so two passes give two separate sets of Parameter instances. Concat is lazy and holds only the three source sequences; enumerating its result enumerates each source again, which runs each iterator body again. If I built lists or arrays inside the property instead, a stored reference would hand the same mutable parameter objects to everyone who enumerates it, and a value set through one pass would appear in the next. That is why I do not materialise anything.

For the shared facts I use private constants: five parameter names, two group headings, the base year and the two period limits. I only name a string that is used in more than one place. "server" or "servicename" occurs once among the declarations, and a constant for it would add a step for the reader without tying anything together. The headings for the ledger and the segment selection also occur once each and stay as literals for the same reason.

I considered a small factory method that fills in the common settings of a parameter. The declarations differ in which settings they leave out, though: language, username, password, Entities and yearfirst do not set Optional at all. A factory taking a flag would have to pick a value for those, and I would first have to check what Parameter assigns by itself. Keeping the object initialisers leaves every unset property unset, which is the safest way to leave the results alone.

Take the AP/AR reference date as an example. Under the present lines, year is 2010, DaysInMonth gives 31 for December, and dateapar gets 31 December 2010 as both Value and Default, with the Tag "yearfirst;periodfirst;periodlast". Under the new lines yearEnd is new DateTime(BaseYear, 12, 31), which is the same date, and the Tag is a constant concatenation of the three names with semicolons, which gives the same text. December has 31 days in every year, so dropping the DaysInMonth call changes nothing for any base year. dateopenbal gets 1 January 2010 in both cases, now from a variable called yearStart that never holds anything else.

The period limit shows the benefit. Suppose the highest period has to become 60. With the present lines I have to alter four literals across two declarations, and if I miss the bound on periodfirst, that parameter still stops at 54 while periodlast goes to 60. With the new lines I alter one constant and the two declarations agree, though the comment above them that quotes the range in numbers still needs a matching touch. With the limits at 0 and 54, periodfirst still has value 0 and bounds 0 to 54, and periodlast still has value 54 and the same bounds.

In Select only the two literals for the ledger and the segment change to the constants, so the same texts are looked up. The direct cast for the ledger and the as cast for the segment stay as they are, because a different failure for a wrong or missing value would be a separate decision. The lookup of "organization_id" stays a literal: none of the fifteen declarations carries that name, so there is no second spelling to tie it to. The value is probably supplied by whoever builds the parameter list, and whether the set should declare it is a question for another day.

The constants can be private. The names are also read elsewhere, since the comment above the connection group mentions GetParameter in the connection, but those lookups pass their own strings and keep working because no text changes. Opening the constants up for them could follow later. The queries that the company, reader, connection and list classes fetch by file name through GetQueryResource do not depend on the parameter set at all.

Two comments would become false and need attention. The summary calling _oracle12Parameters an iterator property has to say that its groups are the iterators, and the note about dt being assigned twice goes away with dt. The note on why a base year exists moves to the constants it explains, and the header gains a sentence saying that each group has a property of its own.

A test should enumerate the parameters and pin the fifteen names in order, from server to dateopenbal, along with Scope, Type, Group, Value and Default for each. It should check the exact Tag on dateapar, both dates, and the bounds on the two periods. It should also enumerate the same sequence twice and assert that the instances differ, since that is the property a later simplification would most easily break. A further case would pass Select a ledger under ledger_id and a segment under balancing_segment, together with an organization_id entry, and check that both objects arrive on the company.

@@ -3,7 +3,8 @@
  * Oracle12Connection objects, and builds selections whose company comes from the chosen ledger,
  * segment and organization. The parameters fall into three groups: global connection settings,
  * entity-scoped ledger and segment lists that load their choices from the database, and default
- * date values derived from one base year. GetQueryResource serves SQL text embedded in the
+ * date values derived from one base year. Each group is declared by a property of its own.
+ * GetQueryResource serves SQL text embedded in the
  * assembly; the connection and list classes load their queries through it by file name.
  */
 using System;
@@ -18,54 +19,92 @@
 {
     public class Oracle12Connector: Connector
     {
-        /// <summary>
-        /// An iterator property, so each enumeration runs the body again and creates new parameter
-        /// objects.
-        /// </summary>
-        protected static IEnumerable<IParameter> _oracle12Parameters {
+        // Names that are needed both where a parameter is declared and where it is referred to,
+        // either in Select or in the Tag of the AP/AR reference date.
+        private const string LedgerName = "ledger_id";
+        private const string SegmentName = "balancing_segment";
+        private const string YearFirstName = "yearfirst";
+        private const string PeriodFirstName = "periodfirst";
+        private const string PeriodLastName = "periodlast";
+
+        // Group headings that several parameters share.
+        private const string ConnectionGroup = "Connection";
+        private const string DefaultDateGroup = "Default date values";
+
+        // When data is fetched from an entity that has no value set on specific parameters
+        // the base year and periods are used to create a financial year, start- and end date
+        private const int BaseYear = 2010;
+        private const int LowestPeriod = 0;
+        private const int HighestPeriod = 54;
+
+        /// <summary>
+        /// The whole parameter set, group by group. The groups are iterator properties, so each
+        /// enumeration runs their bodies again and creates new parameter objects.
+        /// </summary>
+        protected static IEnumerable<IParameter> _oracle12Parameters
+        {
+            get { return ConnectionParameters.Concat(SelectionParameters).Concat(DefaultDateParameters); }
+        }
+
+        /// <summary>
+        /// The settings needed to reach the database.
+        /// </summary>
+        private static IEnumerable<IParameter> ConnectionParameters
+        {
             get
             {
-                // When data is fetched from en entity that has no value set on specific parameters
-                // the base year and periods are used to create a financial year, start- and end date
-
-                const int year  = 2010;
-                // December always has 31 days, so dt is the last day of that year; it is assigned
-                // the same value again before dateapar uses it.
-                DateTime dt = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
+                // All of these have global scope; the other two groups are entity-scoped.
 
                 // Parameter values are read by name, for example by GetParameter in the
                 // connection, so these names must stay in step with those lookups.
-                yield return new Parameter { Name = "server", Value = string.Empty, Scope = ParameterScope.Global, Type = ParameterType.String, Optional = false, DisplayName = "Server", Group = "Connection" };
-                yield return new Parameter { Name = "protocol", Value = "tcp", Scope = ParameterScope.Global, Type = ParameterType.String, Optional = false, DisplayName = "Protocol", Group = "Connection" };
+                yield return new Parameter { Name = "server", Value = string.Empty, Scope = ParameterScope.Global, Type = ParameterType.String, Optional = false, DisplayName = "Server", Group = ConnectionGroup };
+                yield return new Parameter { Name = "protocol", Value = "tcp", Scope = ParameterScope.Global, Type = ParameterType.String, Optional = false, DisplayName = "Protocol", Group = ConnectionGroup };
                 // The bounds 0 to 65535 cover the whole TCP port number range.
-                yield return new Parameter { Name = "port", Value = 0, Default = new ParameterNumberDefault(0, 0, 65535), Scope = ParameterScope.Global, Type = ParameterType.Integer, Optional = false, DisplayName = "Port", Group = "Connection" };
-                yield return new Parameter { Name = "servicename", Value = string.Empty, Scope = ParameterScope.Global, Type = ParameterType.String, Optional = false, DisplayName = "Service name", Group = "Connection" };
+                yield return new Parameter { Name = "port", Value = 0, Default = new ParameterNumberDefault(0, 0, 65535), Scope = ParameterScope.Global, Type = ParameterType.Integer, Optional = false, DisplayName = "Port", Group = ConnectionGroup };
+                yield return new Parameter { Name = "servicename", Value = string.Empty, Scope = ParameterScope.Global, Type = ParameterType.String, Optional = false, DisplayName = "Service name", Group = ConnectionGroup };
                 // Matches the "US" set by the Oracle12Connection constructor; SetParameter
                 // upper-cases any value given.
-                yield return new Parameter { Name = "language", Value = "US", Scope = ParameterScope.Global, Type = ParameterType.String, DisplayName = "Language", Group = "Connection" };
-                yield return new Parameter { Name = "username", Value = string.Empty, Scope = ParameterScope.Global, Type = ParameterType.String, DisplayName = "Username", Group = "Connection" };
-                yield return new Parameter { Name = "password", Value = string.Empty, Scope = ParameterScope.Global, Type = ParameterType.Password, DisplayName = "Password", Group = "Connection" };
-
+                yield return new Parameter { Name = "language", Value = "US", Scope = ParameterScope.Global, Type = ParameterType.String, DisplayName = "Language", Group = ConnectionGroup };
+                yield return new Parameter { Name = "username", Value = string.Empty, Scope = ParameterScope.Global, Type = ParameterType.String, DisplayName = "Username", Group = ConnectionGroup };
+                yield return new Parameter { Name = "password", Value = string.Empty, Scope = ParameterScope.Global, Type = ParameterType.Password, DisplayName = "Password", Group = ConnectionGroup };
+            }
+        }
+
+        /// <summary>
+        /// The choice of ledger, balancing segment and entities.
+        /// </summary>
+        private static IEnumerable<IParameter> SelectionParameters
+        {
+            get
+            {
                 // The value of this list drives the segment list below. That list reads the chosen
                 // ledger's value set, so a ledger has to be chosen first.
-                yield return new Oracle12LedgerList { Name = "ledger_id", Scope = ParameterScope.Entity, Type = ParameterType.ObjectList, DisplayName = "Ledger ID List", Description = "List of ledger identifiers", Group = "Ledger Selection" };
-                yield return new Oracle12SegmentList { Name = "balancing_segment", Scope = ParameterScope.Entity, Type = ParameterType.ObjectList, DisplayName = "Segment List", Description = "List of balancing segment identifiers", Group = "Balancing Segment Selection (GL/AP/AR)" };
+                yield return new Oracle12LedgerList { Name = LedgerName, Scope = ParameterScope.Entity, Type = ParameterType.ObjectList, DisplayName = "Ledger ID List", Description = "List of ledger identifiers", Group = "Ledger Selection" };
+                yield return new Oracle12SegmentList { Name = SegmentName, Scope = ParameterScope.Entity, Type = ParameterType.ObjectList, DisplayName = "Segment List", Description = "List of balancing segment identifiers", Group = "Balancing Segment Selection (GL/AP/AR)" };
                 yield return new Parameter { Name = "Entities", Scope = ParameterScope.Entity, Type = ParameterType.Object };
-
-                // The default and bounds come from the base class's MinYear and MaxYear.
-                yield return new Parameter { Name = "yearfirst", Value = year, Scope = ParameterScope.Entity, Type = ParameterType.Integer, Default = new ParameterNumberDefault(year, MinYear, MaxYear), DisplayName = "Financial year", Group = "Default date values" };
+            }
+        }
+
+        /// <summary>
+        /// The year, periods and dates used for an entity that has no values of its own.
+        /// </summary>
+        private static IEnumerable<IParameter> DefaultDateParameters
+        {
+            get
+            {
+                // The default is the base year; the bounds are the base class's MinYear and MaxYear.
+                yield return new Parameter { Name = YearFirstName, Value = BaseYear, Scope = ParameterScope.Entity, Type = ParameterType.Integer, Default = new ParameterNumberDefault(BaseYear, MinYear, MaxYear), DisplayName = "Financial year", Group = DefaultDateGroup };
                 // Periods range from 0 to 54; the defaults of 0 for first and 54 for last span
                 // that whole range.
-                yield return new Parameter { Name = "periodfirst", Value = 0, Scope = ParameterScope.Entity, Type = ParameterType.Integer, Default = new ParameterNumberDefault(0, 0, 54), Optional = false, DisplayName = "First period", Group = "Default date values" };
-                yield return new Parameter { Name = "periodlast", Value = 54, Scope = ParameterScope.Entity, Type = ParameterType.Integer, Default = new ParameterNumberDefault(54, 0, 54), Optional = false, DisplayName = "Last period", Group = "Default date values" };
-
-                dt = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
+                yield return new Parameter { Name = PeriodFirstName, Value = LowestPeriod, Scope = ParameterScope.Entity, Type = ParameterType.Integer, Default = new ParameterNumberDefault(LowestPeriod, LowestPeriod, HighestPeriod), Optional = false, DisplayName = "First period", Group = DefaultDateGroup };
+                yield return new Parameter { Name = PeriodLastName, Value = HighestPeriod, Scope = ParameterScope.Entity, Type = ParameterType.Integer, Default = new ParameterNumberDefault(HighestPeriod, LowestPeriod, HighestPeriod), Optional = false, DisplayName = "Last period", Group = DefaultDateGroup };
+
+                DateTime yearEnd = new DateTime(BaseYear, 12, 31);
                 // Tag names the three year and period parameters, separated by semicolons.
-                yield return new Parameter { Name = "dateapar", Value = dt, Scope = ParameterScope.Entity, Type = ParameterType.Date, Default = dt, Optional = false, DisplayName = "Reference date AP/AR", Description = "Reference date for Accounts Payable and Accounts Receivable", Tag = "yearfirst;periodfirst;periodlast", Group = "Default date values" };
-
-                dt = new DateTime(year, 1, 1);
-                // The first of January of the base year.
-                yield return new Parameter { Name = "dateopenbal", Value = dt, Scope = ParameterScope.Entity, Type = ParameterType.Date, Default = dt, Optional = false, DisplayName = "Opening balance date", Description = "Date assigned to opening balance entries", Group = "Default date values" };
+                yield return new Parameter { Name = "dateapar", Value = yearEnd, Scope = ParameterScope.Entity, Type = ParameterType.Date, Default = yearEnd, Optional = false, DisplayName = "Reference date AP/AR", Description = "Reference date for Accounts Payable and Accounts Receivable", Tag = YearFirstName + ";" + PeriodFirstName + ";" + PeriodLastName, Group = DefaultDateGroup };
+
+                DateTime yearStart = new DateTime(BaseYear, 1, 1);
+                yield return new Parameter { Name = "dateopenbal", Value = yearStart, Scope = ParameterScope.Entity, Type = ParameterType.Date, Default = yearStart, Optional = false, DisplayName = "Opening balance date", Description = "Date assigned to opening balance entries", Group = DefaultDateGroup };
             }
         }
         /// <summary>
@@ -127,8 +166,8 @@
 
             // A direct cast: a value that is not an Oracle12Ledger throws InvalidCastException,
             // and a null value fails later at ToString. The two casts below yield null instead.
-            var currentLedger = (Oracle12Ledger)Parameter.Find(parameters, "ledger_id").Value;
-            var currentSegment = Parameter.Find(parameters, "balancing_segment").Value as Oracle12Segment;
+            var currentLedger = (Oracle12Ledger)Parameter.Find(parameters, LedgerName).Value;
+            var currentSegment = Parameter.Find(parameters, SegmentName).Value as Oracle12Segment;
             var organization = Parameter.Find(parameters, "organization_id").Value as Oracle12Organization;
             
             // Set Company
